When copying in the designer cannot reach the system clipboard, the copied objects are supposed to stay pasteable, but the next paste check sees no designer data there and throws them away. Older designer data on the system clipboard is even preferred over the newer copy. A damaged designer payload also empties the internal copy, although it is documented to survive, and copying with nothing selected discards it too. The internal copy should survive all three cases. After a failed write it should win until the system clipboard next changes, so that content copied later in another program still takes over.

The designer keeps its own list of copied objects next to a JSON copy on the system clipboard. CopySelection fills the list, then calls Clipboard.SetData and swallows a COMException or ArgumentException with the comment that the internal clipboard remains available. That promise does not hold. Nothing records that the write failed, so the later code cannot tell a failed copy from one that another program has since replaced.

HasPasteData asks Clipboard.ContainsData first. If the clipboard can be read again by then, which is likely because another process usually holds it only briefly, the answer is false, the list is cleared and the method returns false. The context menu uses that result to decide whether Paste is available, so opening the menu is enough to lose the copy. PasteSelection has the same clearing branch. If the system clipboard still holds designer data from an earlier successful copy, the outcome is worse: PasteSelection replaces the new list with the old objects.

Two smaller leaks break the same promise. In PasteSelection the list is cleared before JsonSerializer.Deserialize runs, so a JsonException leaves it empty, while the summary says malformed JSON keeps it. In CopySelection the list is cleared before the code knows whether anything is selected. Today that mostly goes unnoticed because a successful copy can be read back from the system clipboard, but for a copy that exists only internally it would be final. The context menu disables Copy without a selection, but the Copy command calls the method directly.

The simplest remedy is a flag saying that the last write failed, making the internal list win until the next successful copy. I reject it because the comment in PasteSelection states that an external cut or copy must not expose stale internal objects, and a plain flag would do exactly that. What I need to know is whether the system clipboard has changed since the failure. Windows offers this through GetClipboardSequenceNumber, which does not require opening the clipboard and therefore works while another process owns it. I store that number in the catch block and treat the internal list as newest only while the number is unchanged and the list is not empty.

Take one copied object and a failed write while the sequence number is 41, with no designer data on the system clipboard. Under the present lines HasPasteData gets false from ContainsData, clears the list and returns false. Under the new lines failedCopySequence is 41, the current number is still 41, and the method returns true with the object kept. If the user then copies text elsewhere and the number moves to 43, the comparison fails, the existing ContainsData path runs, and the list is cleared as it is today.

For the damaged payload, take two objects in the list and the string "[{" in the designer format, with no failed write pending. At present the list is cleared, Deserialize throws, and zero objects remain. With deserialization done first, the exception arrives before the list is touched and both objects remain. A payload of "null" still yields an empty list and still clears, because that is a valid read rather than an error.

There are edge cases in the timing. The number is reset to null before each write attempt, so an earlier failure cannot vouch for a later copy. It is read after the failure, so any change the attempt itself makes is already counted. If the process holding the clipboard goes on to write its own content, the number moves on and that content wins, which is right because it is newer. PasteSelection evaluates the condition once into a local, so both branches follow the same decision. The clipboard format and the JSON stay as they are.

A test should pin down four things: a failed write followed by HasPasteData and a paste yields the new objects; the same with older designer data present does not bring the old ones back; a sequence change after the failure hands control back to the system clipboard; and malformed JSON or an empty selection leaves the list intact. The system clipboard is shared state, so such tests probably need a small seam or a manual check with another process holding the clipboard open.

@@ -4,9 +4,9 @@
  * license, about and third-party notice dialogs. It switches the UI language by walking the visual
  * tree through a two-way translation table. Copy and paste keep an internal object list alongside
  * a JSON copy on the system clipboard, and the system clipboard decides whether the internal list
- * is still valid. Closing prompts for unsaved changes and persists window size, column widths and
- * zoom. Startup restores those values through ApplyUserSettings, which relies on the zoom and
- * language helpers defined here.
+ * is still valid, unless the last copy never reached it. Closing prompts for unsaved changes and
+ * persists window size, column widths and zoom. Startup restores those values through
+ * ApplyUserSettings, which relies on the zoom and language helpers defined here.
  */
 using System.ComponentModel;
 using System.IO;
@@ -290,18 +290,36 @@
     }
 
     /// <summary>
+    /// The system clipboard's sequence number right after the last copy failed to reach it, or null
+    /// when the last copy was written.
+    /// </summary>
+    uint? failedCopySequence;
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern uint GetClipboardSequenceNumber();
+
+    /// <summary>
+    /// True while the internal list holds a copy that never reached the system clipboard and the
+    /// system clipboard has not changed since.
+    /// </summary>
+    bool InternalCopyIsNewest => clipboard.Count > 0 && failedCopySequence == GetClipboardSequenceNumber();
+
+    /// <summary>
     /// Clones the selected objects in document order, not selection order, so the paste keeps the
     /// stacking order. Resetting pasteCount to 1 makes the first paste land one grid step away. If
     /// the system clipboard cannot be written, the exception is swallowed and the internal copy
-    /// stays usable.
+    /// stays usable until the system clipboard changes. With nothing selected, the previous copy
+    /// is kept.
     /// </summary>
     void CopySelection()
     {
+        var selected = selection.ToHashSet();
+        var copies = document.Objects.Where(selected.Contains).Select(static item => item.Clone()).ToArray();
+        if (copies.Length == 0) return;
         clipboard.Clear();
-        var selected = selection.ToHashSet();
-        clipboard.AddRange(document.Objects.Where(selected.Contains).Select(static item => item.Clone()));
-        if (clipboard.Count == 0) return;
+        clipboard.AddRange(copies);
         pasteCount = 1;
+        failedCopySequence = null;
         try
         {
             Clipboard.SetData(StringTable.GetString416(), JsonSerializer.Serialize(clipboard));
@@ -309,16 +327,19 @@
         catch (Exception exception) when (exception is System.Runtime.InteropServices.COMException or ArgumentException)
         {
             // The internal clipboard remains available even when another process owns the system clipboard.
+            failedCopySequence = GetClipboardSequenceNumber();
         }
     }
 
     /// <summary>
     /// When the system clipboard no longer holds the designer format, the internal list is cleared
-    /// too, so copying something in another program disables paste. Only when the clipboard itself
-    /// cannot be queried does the internal list decide.
+    /// too, so copying something in another program disables paste. The internal list decides only
+    /// when the clipboard itself cannot be queried, or when the last copy never reached it and it
+    /// has not changed since.
     /// </summary>
     bool HasPasteData()
     {
+        if (InternalCopyIsNewest) return true;
         try
         {
             if (Clipboard.ContainsData(StringTable.GetString416())) return true;
@@ -334,21 +355,25 @@
     /// <summary>
     /// A designer-format string on the system clipboard replaces the internal list. A missing
     /// format clears the list, and a non-string payload leaves the list as it was. Clipboard errors
-    /// and malformed JSON also keep the current internal list.
+    /// and malformed JSON also keep the current internal list. The system clipboard is not read at
+    /// all while the internal list is the newest copy.
     /// </summary>
     void PasteSelection()
     {
         try
         {
-            if (!Clipboard.ContainsData(StringTable.GetString416()))
+            var readSystemClipboard = !InternalCopyIsNewest;
+            if (readSystemClipboard && !Clipboard.ContainsData(StringTable.GetString416()))
             {
                 // A new external cut/copy must not expose stale internal designer objects.
                 clipboard.Clear();
             }
-            else if (Clipboard.GetData(StringTable.GetString416()) is string json)
-            {
+            else if (readSystemClipboard && Clipboard.GetData(StringTable.GetString416()) is string json)
+            {
+                // Deserialize first, so malformed JSON throws before the internal list is touched.
+                var received = JsonSerializer.Deserialize<List<ReportObject>>(json) ?? [];
                 clipboard.Clear();
-                clipboard.AddRange(JsonSerializer.Deserialize<List<ReportObject>>(json) ?? []);
+                clipboard.AddRange(received);
             }
         }
         catch (Exception exception) when (exception is System.Runtime.InteropServices.COMException or ArgumentException or JsonException) { }
